Words we only guess at stop being a guess once they become a live turn. A coding request records that its words are speculative and that the speaker wants an approach, but the spoken context has no place for either, so unconfirmed words still reach the model marked as certain. Please let a live coding request be handed over as the context of its own turn with both facts intact. Speculative words must never count as certain, and blank words must count as none. The context's log text should show both facts. Contexts that callers already build keep the same certainty.

I start from what a live coding request knows about itself. It carries a card id, the text, a language, whether it is a follow-up, whether it is speculative, an origin, and whether the speaker asks for an approach. The parameter comment for Speculative calls these unconfirmed words behind one screen attempt, so the type takes care to say that the text may be wrong.

The turn runs on a different type, LiveSpokenContext. That one has RequestOrigin and ConfirmFirst, but nothing that says the words are unconfirmed and nothing that says an approach is wanted. Whoever turns a request into a context can copy the origin, yet has nowhere to put the other two facts. They are lost at that step, however careful the caller is.

For the speculative flag the loss has a consequence. SpokenCertain asks only two things: that Request is not null and that RequestOrigin is not SpokenRequestOrigin.Model. ToSpokenInput passes the answer on as the last value of the SpokenInput it builds, and the foreground analysis hands that input to the pipeline when it composes a run. So a guess that came from a rule is presented as firmly as words that were plainly heard.

Take a request for card 7 with the text "reverse this list", Speculative true and the origin Rule. Today a context holding that text and that origin gives SpokenCertain as true, because the text is present and Rule is not Model. With the new property set, the same context gives false, because the speculative check fails before the origin is even compared. The text itself still goes to the model unchanged; only the claim about it differs.

I consider expressing this through RequestOrigin instead, by marking speculative words as coming from the model. That would give the right certainty with no new property, but it would be untrue: the origin says where the words came from, and a rule can produce words that are still unconfirmed. The two questions are independent, so they deserve two answers. ConfirmFirst is no substitute either. A caller combines it with whether the result is code, which looks like a decision about what to do with the run rather than a statement about the words.

So the context gets a Speculative property and SpokenCertain takes it into account. Its default is false, and with false the condition reduces to exactly the two checks that stand there now. A context built by an existing caller that never mentions the property therefore gets the same certainty as before, including the case where RequestOrigin is absent and the words pass as heard.

AsksApproach travels the same way, but purely as information. Nothing in the context changes its behaviour on it, and I do not want to invent an effect on the prompt here, since SpokenInput takes five values and none of them is for this. Carrying it is still worthwhile: the answer comes back asynchronously, and a turn that holds its own copy has no need to look up a request that may have been replaced in the meantime.

The properties alone would leave each caller to remember both of them, together with the card, the session and the origin. That is the kind of copying where one forgotten field quietly turns into a default, and here the default for Speculative is the confident one. I therefore want the request itself to produce the context, in a ToSpokenContext method on LiveCodingRequest. It has every relevant field at hand, and the mapping is then written once.

What the request does not know has to come from the caller. The listening session is a required argument, because the analysis code refuses a live turn whose LiveSession is null or differs from the current listening session; an optional session would make it easy to build a context that is turned away. The anchor, the previous answer and ConfirmFirst are optional, since a request can sensibly exist without any of them. The card id fills both the live origin and LiveCardId, so those two cannot disagree.

Blank text needs a decision. The context reads null as the absence of words: CarriesSpokenWords is true for any Request that is not null, so an empty or whitespace string would count as the speaker having said something. The handover turns blank strings into null for the request, the anchor, the language and the previous answer. For a request whose text is two spaces and whose language is "C#", copying the fields directly gives CarriesSpokenWords as true and, with the origin Rule, SpokenCertain as true as well. The new handover gives Request as null, both of those as false when there is no anchor, and still keeps the language. Text that does contain words is passed on as it stands, with no trimming.

I keep that treatment inside the handover and leave the init properties of the context alone. Normalising in the properties would alter what existing callers get when they set an empty string, and that is a wider change than this need calls for. The follow-up flag also stays behind on purpose. Its comment ties it to the card keeping its session, which is settled on the card rather than within a turn, and the caller already decides whether a previous answer goes along.

The context's ToString should show the new facts, because a log line that says RequestOrigin is Rule without saying the words were speculative would mislead anyone working out why they were treated as uncertain. Both are plain booleans, so the rule that spoken words stay out of logs holds. I put them after ConfirmFirst, which leaves the earlier part of the text in its present order. Anything that compares the whole string would notice the longer ending; I think that is unlikely, but it is worth a quick search.

A few comments stop being accurate and have to follow. The one on RequestOrigin says that absent means the words are taken as heard, which now holds only for words that are not speculative. The ones on SpokenCertain and ToSpokenInput name the model as the sole reason for doubt and need the second reason. The parameter comments on the request can say where the two flags end up.

Tests should pin the certainty table first: words from a rule are certain when confirmed and uncertain when speculative, words from the model are uncertain either way, and words without an origin are certain unless speculative. Next comes the handover, checking that card 7 and a given session arrive in Origin, LiveCardId and LiveSession, and that Speculative, AsksApproach and the request's origin survive. A blank text should yield a null Request and no spoken words. Last, the log text should contain both flags and neither the request text nor the previous answer.

@@ -21,6 +21,8 @@
 /// <summary>
 /// The SPOKEN words behind a live request, kept separate from whatever the same request is anchored ON.
 /// The words are what the model is asked about; the anchor rides beside them as evidence.
+/// A live coding request becomes one through <see cref="LiveCodingRequest.ToSpokenContext"/>, which
+/// keeps what the request knows about its own words.
 /// </summary>
 public sealed record LiveSpokenContext
 {
@@ -47,9 +49,22 @@
     public string PreviousAnswer { get; init; }
 
     /// <summary>
-    /// Where the words came from; absent means they are taken as heard.
+    /// Where the words came from; absent means they are taken as heard, unless they are
+    /// <see cref="Speculative"/>.
     /// </summary>
     public SpokenRequestOrigin? RequestOrigin { get; init; }
+
+    /// <summary>
+    /// The words are still unconfirmed. Separate from RequestOrigin: a rule can supply words that
+    /// nobody has confirmed yet.
+    /// </summary>
+    public bool Speculative { get; init; }
+
+    /// <summary>
+    /// The speaker wants an approach rather than an explanation. Carried per turn for whoever reads
+    /// the answer; it has no bearing on certainty.
+    /// </summary>
+    public bool AsksApproach { get; init; }
 
     public bool ConfirmFirst { get; init; }
 
@@ -62,15 +77,18 @@
     public bool CarriesSpokenWords => Request != null || Context != null;
 
     /// <summary>
-    /// Whether the words are certain raw text: present and not supplied by the model.
+    /// Whether the words are certain raw text: present, no longer speculative, and not supplied by
+    /// the model.
     /// </summary>
     public bool SpokenCertain => Request != null &&
+                                 !Speculative &&
                                  RequestOrigin != SpokenRequestOrigin.Model;
 
     public bool IsLiveOrigin => Origin.IsLive;
 
     /// <summary>
-    /// Words with no RequestOrigin pass as certain, and Model-supplied words never do.
+    /// Words with no RequestOrigin pass as certain unless they are speculative. Speculative words
+    /// and Model-supplied words never do.
     /// </summary>
     public SpokenInput ToSpokenInput()
         => new(Request, Context, Language, PreviousAnswer, SpokenCertain);
@@ -82,7 +100,8 @@
     public override string ToString()
         => $"LiveSpokenContext {{ HasRequest = {Request != null}, HasContext = {Context != null}, HasLanguage = {Language != null}, "
            + $"LiveOrigin = {IsLiveOrigin}, LiveCardId = {LiveCardId}, LiveSession = {LiveSession}, HasPreviousAnswer = {PreviousAnswer != null}, "
-           + $"RequestOrigin = {RequestOrigin}, ConfirmFirst = {ConfirmFirst} }}";
+           + $"RequestOrigin = {RequestOrigin}, ConfirmFirst = {ConfirmFirst}, "
+           + $"Speculative = {Speculative}, AsksApproach = {AsksApproach} }}";
 }
 
 /// <summary>
@@ -122,11 +141,18 @@
     }
 }
 
+/// <summary>
+/// One coding request heard live, tied to the card that shows it.
+/// </summary>
 /// <param name="Text">The request — what the model sees.</param>
 /// <param name="IsFollowUp">The speaker referred back to the previous code, so the card keeps its session.</param>
-/// <param name="Speculative">Unconfirmed words behind one screen attempt.</param>
+/// <param name="Speculative">
+/// Unconfirmed words behind one screen attempt. They stay uncertain in the turn's context.
+/// </param>
 /// <param name="Origin">Where these particular words came from, recorded with those words.</param>
-/// <param name="AsksApproach">The speaker is asking for an approach rather than an explanation.</param>
+/// <param name="AsksApproach">
+/// The speaker is asking for an approach rather than an explanation. Handed on to the turn's context.
+/// </param>
 public sealed record LiveCodingRequest(
     int CardId,
     string Text,
@@ -137,6 +163,38 @@
     bool AsksApproach = false)
 {
     /// <summary>
+    /// This request as the spoken context of its own live turn. The card, the words' origin and the
+    /// speculative and approach flags come from the request, so no caller has to copy them. Blank
+    /// strings become null, because the context reads null as no words.
+    /// </summary>
+    /// <param name="session">The listening session the request was heard in.</param>
+    /// <param name="context">The anchor to ride beside the words, if there is one.</param>
+    /// <param name="previousAnswer">The answer the developer had already heard, if any.</param>
+    /// <param name="confirmFirst">The value for the context's ConfirmFirst.</param>
+    public LiveSpokenContext ToSpokenContext(
+        int session,
+        string context = null,
+        string previousAnswer = null,
+        bool confirmFirst = false)
+        => new()
+        {
+            Request = WordsOrNull(Text),
+            Context = WordsOrNull(context),
+            Language = WordsOrNull(Language),
+            Origin = LiveCaptureOrigin.Live(CardId),
+            LiveCardId = CardId,
+            LiveSession = session,
+            PreviousAnswer = WordsOrNull(previousAnswer),
+            RequestOrigin = Origin,
+            Speculative = Speculative,
+            AsksApproach = AsksApproach,
+            ConfirmFirst = confirmFirst,
+        };
+
+    private static string WordsOrNull(string value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
     /// Text and Language are left out so the request's words stay out of logs.
     /// </summary>
     public override string ToString()
